When the language preference has never been chosen, or holds anything other than 1 or 2, the kill objective never writes its score. The counter is still switched on during the objective, but it shows whatever text the scene started with and never counts up. Any value other than 2 should fall back to the default message, so the "killed / target" count is always visible.

Right now both Start and Update pick the message with the same nested test on PlayerPrefs.GetInt("choixlangue"). A value of 2 writes the count plus messageanglais, and a value of 1 writes the count plus message. There is no final else, so any other value skips the assignment. GetInt returns 0 for a key that was never saved. A player who never opened the language choice therefore falls into that gap. In Update the branch still sets textescore.renderer.enabled to true while conditionavant is green and conditionapres is red, so the TextMesh appears but keeps its authored text. Kills accumulate and the level still ends once nbdesoldattue reaches nbdesoldatatue, but the player never sees progress.

The simplest fix is to collapse the two-way test into "2 means English, everything else means message". I also want the string built in one place. Start and Update carry identical four-level op_Addition chains, and the missing fallback had to be missed twice. So I will build the text in a private helper. It forms the "killed / target" prefix with the same RuntimeServices.op_Addition calls the file already uses, then appends messageanglais when choixlangue is 2 and message otherwise. Start and Update each set textescore.text from that helper. Update keeps enabling the renderer first and keeps the completion check after it unchanged. I considered mapping unknown values to English instead. However, message is the text tied to the first language option, so it is the safer default and matches what a 1 already shows.

Take nbdesoldattue = 3, nbdesoldatatue = 8 and an unset preference. Under the present lines textescore keeps its scene text and shows no count. Under the new lines it reads "3 / 8" followed by message. With choixlangue = 2 both versions give "3 / 8" followed by messageanglais. With choixlangue = 1 both give "3 / 8" followed by message. With a stray value such as 5, the old code again leaves the text untouched, and the new code falls back to message. Start behaves the same way, so on load an unset preference with default counts now shows "0 / 8" plus message instead of the authored placeholder.

The completion logic, the saving of niveauencours and niveauglobal, testchargement and OnGUI are untouched, so level progression does not change. The header comment says any other value leaves the text unchanged, and that becomes false, so I will correct it. The comment in Start about the default reading "0 / 8" moves into the helper and is reworded so it no longer names only messageanglais. Callers that attach the component and set fields keep working, since no public member changes.

A test should clear or set choixlangue to 0, run Start, and assert that textescore.text equals "0 / 8" plus message. It should then raise the kill count with conditionavant green and conditionapres red, run Update, and check that the text follows. A second case with 2 should still produce messageanglais. A case with 1 should produce message, confirming the explicit choices still behave as before.

@@ -1,7 +1,7 @@
 /*
  * Tracks a kill objective and moves to the next level once it is met. Start and Update write
  * "killed / target" plus a message into textescore. The choixlangue preference picks the message:
- * 2 uses messageanglais, 1 uses message, and any other value leaves the text unchanged. While
+ * 2 uses messageanglais and any other value, including an unset preference, uses message. While
  * conditionavant is green and conditionapres is red, Update shows the score and checks for
  * completion. Completion turns conditionapres green, records progress and loads levelsuivant, and
  * OnGUI draws the loading texture once testchargement is 1.
@@ -46,20 +46,20 @@
 		myTextureHeight = 512f;
 	}
 
+	private string textescoreactuel()
+	{
+		// With the default counts the text reads "0 / 8" followed by the chosen message.
+		string texte = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, nbdesoldattue), " / "), nbdesoldatatue);
+		if (PlayerPrefs.GetInt("choixlangue") == 2)
+		{
+			return RuntimeServices.op_Addition(texte, messageanglais);
+		}
+		return RuntimeServices.op_Addition(texte, message);
+	}
+
 	public virtual void Start()
 	{
-		if (PlayerPrefs.GetInt("choixlangue") == 2)
-		{
-			// With the default counts the text reads "0 / 8" followed by messageanglais.
-			textescore.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, nbdesoldattue), " / "), nbdesoldatatue), messageanglais);
-		}
-		else
-		{
-			if (PlayerPrefs.GetInt("choixlangue") == 1)
-			{
-				textescore.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, nbdesoldattue), " / "), nbdesoldatatue), message);
-			}
-		}
+		textescore.text = textescoreactuel();
 		testchargement = 2;
 	}
 
@@ -68,17 +68,7 @@
 		if (conditionavant.renderer.material.color == Color.green && conditionapres.renderer.material.color == Color.red)
 		{
 			textescore.renderer.enabled = true;
-			if (PlayerPrefs.GetInt("choixlangue") == 2)
-			{
-				textescore.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, nbdesoldattue), " / "), nbdesoldatatue), messageanglais);
-			}
-			else
-			{
-				if (PlayerPrefs.GetInt("choixlangue") == 1)
-				{
-					textescore.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, nbdesoldattue), " / "), nbdesoldatatue), message);
-				}
-			}
+			textescore.text = textescoreactuel();
 			// For integers this equals nbdesoldattue >= nbdesoldatatue, so with a target of 8 the
 			// level ends on the eighth kill.
 			if (nbdesoldattue > nbdesoldatatue - 1)
